Only ExecuteNonQuery can run inside a caller's transaction today, and only from command text or a stored procedure with values. A caller who inserts rows in a transaction and then wants to read a count, fill a DataSet or open a reader on the same uncommitted work has to go through the other Execute methods. Those open a fresh connection that cannot see that work and may block on its locks. A caller also cannot run a command built with AddInParameter inside a transaction. Scalar, DataSet and reader calls should be able to join a transaction the same way non-queries do, and parameterised commands should be accepted inside a transaction for all four kinds.

The class gives every Execute method two kinds of entry point: one that takes a ready DbCommand, and convenience overloads that take command text or a stored procedure name with values. Outside a transaction, each call creates its own connection with CreateConnection and attaches the command; ExecuteScalar, ExecuteNonQuery and ExecuteDataSet dispose the connection again, while ExecuteReader leaves it to the reader to close. Inside a transaction there is only ExecuteNonQuery, with overloads for command text and for a procedure with values. Both funnel into a private static ExecuteNonQuery(DbTransaction, DbCommand) that sets command.Connection to transaction.Connection and command.Transaction to the transaction, then runs the statement. The caller keeps ownership of that connection and of the commit or rollback.

That leaves a real hole. Work inside a transaction rarely consists only of writes. Typical steps are an insert followed by a select of the generated key, or a count taken to check a rule before committing, or a lookup table filled between two updates. With the present methods the only way to read is ExecuteScalar, ExecuteDataSet or ExecuteReader, and each of them opens a brand-new connection. That connection is not enlisted in the caller's transaction. Depending on the database and isolation level, the read either does not see the uncommitted rows or waits on locks that the caller's own transaction holds. The caller is effectively waiting on itself in the second case.

Here is a concrete case. A caller begins a transaction on an empty table t, runs ExecuteNonQuery(tx, CommandType.Text, "insert into t values (1)"), and then wants ExecuteScalar on "select count(*) from t". Today the only scalar path is ExecuteScalar(CommandType, string). It opens a second connection, and under read committed that connection answers 0, or it blocks until the first transaction ends, according to how the database handles readers against uncommitted writes. The connection settings in this program look like those of a PostgreSQL provider, so the answer would probably be 0. With a transaction overload the same query runs on tx.Connection with Transaction set and returns 1, which is what the caller meant to ask.

The second gap is parameterised commands. Callers in the program build commands with GetSqlStringCommand and AddInParameter and then pass them to ExecuteScalar or ExecuteDataSet. The transactional counterpart that takes a DbCommand exists for ExecuteNonQuery, but it is private. A caller who needs a bound parameter inside a transaction therefore has no path at all, short of concatenating values into command text. So the command-taking transactional overloads should be public for every kind, and the text and procedure overloads should sit on top of them, as they already do for the non-transactional methods.

I want one small helper that attaches a command to a transaction: it sets the connection from transaction.Connection and sets Transaction. The comment that now sits inside the private ExecuteNonQuery, saying that the caller owns the open connection and nothing here commits, rolls back or closes, moves onto that helper, where it applies to all four kinds. ExecuteNonQuery(DbTransaction, DbCommand) then calls the helper and runs the statement. Its behaviour for the two existing public overloads that route through it does not change.

That ExecuteNonQuery becomes public, and I also make it an instance method rather than static. The reason is overload resolution. Every sibling overload is an instance method, and a caller writes db.ExecuteNonQuery(tx, cmd). A public static overload reached through an instance reference is either dropped from the candidate set or rejected with an error, depending on the language version, and either way it would not be callable the way callers naturally write it. Inside the class the two overloads that call it are instance methods, so nothing there breaks. Because it was private, no outside code can depend on its being static.

For scalars the transactional command overload is just the helper followed by command.ExecuteScalar(). The text and procedure overloads build the command with CreateCommand or GetStoredProcCommand and pass it on, mirroring the existing pair.

DataSet needs a little more thought. The non-transactional ExecuteDataSet deliberately leaves the connection closed and lets DbDataAdapter.Fill open and close it. Here the connection is already open and belongs to the transaction. Fill leaves an open connection open, which is exactly right, because the caller's later commands and the commit need that connection. So the transactional version attaches the command, creates an adapter from _factory, sets SelectCommand, fills a new DataSet and returns it, with no using block and no disposal of anything the caller owns. The command.Transaction assignment matters for providers that refuse to run a command on a connection with a pending local transaction unless the command names it.

The reader is the case that differs most from its sibling. The existing private ExecuteReader(DbCommand) passes CommandBehavior.CloseConnection, because it created the connection and the reader is the only thing left to release it. Inside a transaction that would be wrong: closing the reader would close the transaction's connection, and the caller's later commands and commit would then fail. The transactional reader therefore calls command.ExecuteReader() with the default behaviour. The caller still has to close the reader before running the next command on that connection, since most providers allow only one open reader per connection, and I note that in a comment. The existing summary, which says the reader closes its connection on close, stays true for the non-transactional overloads. I give the new overloads their own summary so the difference is stated where a caller looks.

The procedure-with-values overloads all go through GetStoredProcCommand(name, values). That method derives parameters on a separate, short-lived connection and then sets command.Connection back to null. I leave it alone. The existing transactional ExecuteNonQuery already relies on it, and the returned command carries no connection, so the helper attaches it cleanly afterwards. One consequence is that a procedure created inside the same uncommitted transaction would not be found during derivation. That is an existing property of the non-query overload and not something this task changes.

I also check overload resolution against the existing signatures. The new overloads all start with a DbTransaction, while the existing ones start with a DbCommand, a CommandType or a string. None of these convert to one another, so calls that compile today keep picking the same method. A call such as ExecuteScalar(tx, "proc") with no values picks the procedure overload with an empty value array, which fills every input parameter with DBNull.Value, just as the non-transactional ExecuteScalar("proc") does now. ExecuteScalar(tx, cmd) picks the command overload, because DbCommand is not a string.

The class header comment currently says that "the transaction overloads" run on the transaction's connection, which reads as if they covered everything but really meant ExecuteNonQuery. I reword it to name the four kinds and to say that they accept a built command as well as text or a procedure with values.

I am not adding guards for a transaction whose Connection has become null after commit or rollback. The existing transactional ExecuteNonQuery has none, and the provider raises its own error when the command runs without a connection.

A test should pin several things. After inserting one row into an empty table inside a transaction, ExecuteScalar(tx, text) counts 1 before commit. ExecuteDataSet(tx, cmd) with a parameter added through AddInParameter returns that row, and the connection is still open afterwards, so a following ExecuteNonQuery(tx, ...) and Commit succeed. Closing a reader from ExecuteReader(tx, ...) leaves transaction.Connection in the Open state. Finally, the old non-transactional calls keep their behaviour, in particular that closing a reader from ExecuteReader(CommandType, string) closes its own connection.

@@ -3,9 +3,10 @@
  * GetStoredProcCommand, add parameters, and pass it to an Execute method, which opens a fresh
  * connection for that one call and disposes it afterwards. The stored-procedure overloads that
  * take a value list first ask the provider for the procedure's parameters, then fill the inputs by
- * position. The transaction overloads instead run on the transaction's own connection, which the
- * caller opens, commits and closes. No connection is kept between calls, so one Database can serve
- * many commands in turn.
+ * position. The transaction overloads of ExecuteNonQuery, ExecuteScalar, ExecuteDataSet and
+ * ExecuteReader instead run on the transaction's own connection, which the caller opens, commits
+ * and closes; each takes a built command as well as command text or a procedure with values. No
+ * connection is kept between calls, so one Database can serve many commands in turn.
  */
 using System;
 using System.Data;
@@ -131,6 +132,31 @@
             return ExecuteDataSet(GetStoredProcCommand(storedProcedureName, parameterValues));
         }
 
+        /// <summary>
+        /// 在事务的连接上填充数据集;连接由调用方打开,这里不关闭
+        /// </summary>
+        public DataSet ExecuteDataSet(DbTransaction transaction, DbCommand command)
+        {
+            // Fill leaves an already open connection open, so the transaction's connection stays
+            // usable for the rest of the caller's work and for the commit.
+            PrepareCommand(command, transaction);
+            DbDataAdapter adapter = _factory.CreateDataAdapter();
+            adapter.SelectCommand = command;
+            DataSet ds = new DataSet();
+            adapter.Fill(ds);
+            return ds;
+        }
+
+        public DataSet ExecuteDataSet(DbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return ExecuteDataSet(transaction, CreateCommand(commandType, commandText));
+        }
+
+        public DataSet ExecuteDataSet(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
+        {
+            return ExecuteDataSet(transaction, GetStoredProcCommand(storedProcedureName, parameterValues));
+        }
+
         public object ExecuteScalar(DbCommand command)
         {
             using (DbConnection connection = CreateConnection())
@@ -153,6 +179,25 @@
             return ExecuteScalar(GetStoredProcCommand(storedProcedureName, parameterValues));
         }
 
+        /// <summary>
+        /// 在事务的连接上取得第一行第一列的值,可看到事务中尚未提交的修改
+        /// </summary>
+        public object ExecuteScalar(DbTransaction transaction, DbCommand command)
+        {
+            PrepareCommand(command, transaction);
+            return command.ExecuteScalar();
+        }
+
+        public object ExecuteScalar(DbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return ExecuteScalar(transaction, CreateCommand(commandType, commandText));
+        }
+
+        public object ExecuteScalar(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
+        {
+            return ExecuteScalar(transaction, GetStoredProcCommand(storedProcedureName, parameterValues));
+        }
+
         public int ExecuteNonQuery(DbCommand command)
         {
             using (DbConnection connection = CreateConnection())
@@ -194,6 +239,28 @@
         public IDataReader ExecuteReader(string storedProcedureName, params object[] parameterValues)
         {
             return ExecuteReader(GetStoredProcCommand(storedProcedureName, parameterValues));
+        }
+
+        /// <summary>
+        /// 在事务的连接上执行;读取器关闭时不关闭连接,连接仍归事务的调用方
+        /// </summary>
+        public IDataReader ExecuteReader(DbTransaction transaction, DbCommand command)
+        {
+            PrepareCommand(command, transaction);
+            // No CloseConnection here: the connection belongs to the transaction, so closing the
+            // reader leaves it open. The reader must still be closed before the next command runs
+            // on that connection, since most providers allow one open reader per connection.
+            return command.ExecuteReader();
+        }
+
+        public IDataReader ExecuteReader(DbTransaction transaction, CommandType commandType, string commandText)
+        {
+            return ExecuteReader(transaction, CreateCommand(commandType, commandText));
+        }
+
+        public IDataReader ExecuteReader(DbTransaction transaction, string storedProcedureName, params object[] parameterValues)
+        {
+            return ExecuteReader(transaction, GetStoredProcCommand(storedProcedureName, parameterValues));
         }
 
         private IDataReader ExecuteReader(DbCommand command)
@@ -206,13 +273,21 @@
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
 
-        private static int ExecuteNonQuery(DbTransaction transaction, DbCommand command)
+        public int ExecuteNonQuery(DbTransaction transaction, DbCommand command)
+        {
+            PrepareCommand(command, transaction);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 把命令挂到事务及其连接上
+        /// </summary>
+        private static void PrepareCommand(DbCommand command, DbTransaction transaction)
         {
             // The caller owns the transaction's connection, which must already be open; nothing
             // here commits, rolls back or closes.
             command.Connection = transaction.Connection;
             command.Transaction = transaction;
-            return command.ExecuteNonQuery();
         }
 
         private DbCommand CreateCommand(CommandType commandType, string commandText)
